MonitorMemory on the PAL pen does not keep its documented promise. Passing 0 is meant to stop the periodic MemoryChange events but has no effect, and each further call adds another stream of events beside the earlier ones. Nothing holds on to a running monitor either, so it can fall silent by itself.

A pen should have at most one memory monitor: the latest positive interval replaces the previous one, 0 or a negative value ends it, and it keeps running until stopped or until the pen is disposed or no longer used. Callers should also be able to read the current interval through MemoryMonitorInterval, 0 meaning off.

The comment on MonitorMemory says that it raises MemoryChange at the given interval until the pen is disposed, and that 0 stops it. The body only honours the first half. When the argument is positive it creates a timer and drops the reference at once; when it is 0 the condition is false and the method returns having done nothing. The pen has no memory of any timer it started, so there is nothing it could stop even if it tried.

The missing reference causes three separate faults. Zero is a silent no-op. A second positive call creates a second timer beside the first, so events multiply instead of changing pace. And because a System.Threading.Timer has to be kept referenced by its user, the discarded object is open to garbage collection, after which the ticks simply end. That last fault is the nastiest, since it depends on when a collection happens and leaves no trace.

Take MonitorMemory(1000), then MonitorMemory(5000), then MonitorMemory(0) on a live pen. Today, provided neither timer is collected, the second call leaves both running, so ten seconds bring roughly ten events from one and two from the other, and the final 0 changes nothing. With a single monitor the second call leaves only the five-second rhythm, about two events in ten seconds, and the 0 ends them. Along the way MemoryMonitorInterval reads 1000, 5000 and 0.

The obvious small repair is a Timer field on the pen with the existing delegate. I don't want that as it stands, because the delegate captures the pen. An active timer keeps its callback alive, the callback would keep the pen alive, and the pen would keep the timer alive. A pen that someone forgets to dispose would then never be collected, and since the class has a finalizer, that safety net would be lost for any monitored pen. So I put the timer in a small private nested class that knows its pen only through a WeakReference. The pen holds the monitor strongly, which cures the early silence, while the monitor does not hold the pen.

If the pen is collected, the next tick finds no target and disposes the timer, so a leftover lasts one interval at most. If the pen is disposed, I rely on the same sign the present delegate uses, a null _native, but now the tick also shuts the monitor down instead of firing uselessly for good. MemoryMonitorInterval may therefore still show the old value between disposal and the following tick, which seems acceptable for a pen nobody should be asking any more.

Replacement has to be safe when two threads call at once, as a server may well do. Interlocked.Exchange swaps the new monitor in and hands back the old one, so every replaced monitor is stopped by exactly one caller. I prefer this to a lock because no lock can then be held while event handlers run, and a handler may itself call MonitorMemory. Disposing a timer does not recall a tick that is already queued, so each tick also checks that its monitor is still the current one before raising anything. A tick that has passed this check just as another thread stops the monitor can still deliver one last event; closing that gap would mean blocking, which isn't worth it here.

Construction order matters too. I create the timer with the constructor that takes only a callback, which leaves it idle, and start it with Change once the field is assigned. Otherwise a very short interval could let a tick reach the timer field before it is set. With an interval of 1 the first tick could also arrive before the exchange and be skipped; the next one follows a millisecond later.

For callers the signature stays as it is, and a single positive call still gives its first event after one interval and then repeats. The device server forwards its own milliseconds argument to this method, so it gains a working stop without being touched. The visible difference is that repeated calls no longer add up: the last one wins for that pen. Negative values, ignored today, now stop the monitor just as 0 does, and I say so in the comment.

A test should pin down that 0 ends the events apart from one possibly in flight, that a second interval replaces the first, and that events survive a forced collection while the pen is referenced. It should also check that an unreferenced monitored pen can be collected, and that MemoryMonitorInterval follows each call. Whether a pen can be built without a device in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Calbelia.Pen.Pal
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public unsafe partial class Pen
     {
+        // The running memory monitor, null while none runs.
+        private MemoryMonitor _memoryMonitor;
+
         private PalNative.PenRecord Record
         {
             get { return PalNative.GetRecord(_native); }
@@ -26,6 +30,19 @@
         public uint TotalDataMemory { get { return Record.Memory; } }
         public uint StrokesMemoryUsed { get { return Record.StrokesUsed; } }
         public uint StrokesMemoryFree { get { return TotalDataMemory > StrokesMemoryUsed ? TotalDataMemory - StrokesMemoryUsed : 0; } }
+
+        /// <summary>
+        /// The interval in milliseconds set by MonitorMemory, 0 while no monitor runs.
+        /// </summary>
+        public int MemoryMonitorInterval
+        {
+            get
+            {
+                MemoryMonitor monitor = _memoryMonitor;
+                return monitor != null ? monitor.Interval : 0;
+            }
+        }
+
         public ushort FWVersion { get { return Record.Firmware; } }
         public ushort PWAVersion { get { return Record.Firmware; } }
         public byte BatteryRemainingCapacity { get { return Record.Battery; } }
@@ -40,11 +57,23 @@
 
         /// <summary>
         /// Raises MemoryChange every <paramref name="milliseconds"/> until the pen is disposed; 0 stops it.
+        /// Each call replaces the interval of the call before; a negative value stops it like 0.
         /// </summary>
         public void MonitorMemory(int milliseconds)
         {
-            if (milliseconds > 0)
-                new System.Threading.Timer(delegate(object state) { if (_native != null) OnEvent(104, 0, 0); }, null, milliseconds, milliseconds);
+            MemoryMonitor next = milliseconds > 0 ? new MemoryMonitor(this, milliseconds) : null;
+            MemoryMonitor previous = Interlocked.Exchange(ref _memoryMonitor, next);
+            if (previous != null)
+                previous.Stop();
+        }
+
+        private void OnMemoryTick(MemoryMonitor monitor)
+        {
+            // A tick still queued when its monitor was replaced raises nothing.
+            if (_native == null)
+                MonitorMemory(0);
+            else if (_memoryMonitor == monitor)
+                OnEvent(104, 0, 0);
         }
 
         /// <summary>
@@ -65,6 +94,40 @@
             return Convert.ToUInt64(id.Replace("-", ""), 16);
         }
 
+        /// <summary>
+        /// The timer behind MonitorMemory. It refers to the pen weakly, so that it does not keep
+        /// a pen alive that nobody uses any more.
+        /// </summary>
+        private sealed class MemoryMonitor
+        {
+            public readonly int Interval;
+            private readonly WeakReference _pen;
+            private readonly Timer _timer;
+
+            public MemoryMonitor(Pen pen, int interval)
+            {
+                Interval = interval;
+                _pen = new WeakReference(pen);
+                // Started only after the assignment, as a tick may need _timer.
+                _timer = new Timer(Tick);
+                _timer.Change(interval, interval);
+            }
+
+            public void Stop()
+            {
+                _timer.Dispose();
+            }
+
+            private void Tick(object state)
+            {
+                Pen pen = (Pen)_pen.Target;
+                if (pen == null)
+                    Stop();
+                else
+                    pen.OnMemoryTick(this);
+            }
+        }
+
         public partial struct Range
         {
             public Range(ushort min, ushort max)
